The rename dialog stores whatever is in the input: a name made only of spaces is accepted, leading and trailing spaces are kept, and there is no length bound. A blank or overlong company name then shows on the card and wherever else the company name appears. Renaming should ignore surrounding spaces, reject a name that is blank after that, and keep names to a sensible fixed length.

Today ChangeName rejects only an exactly empty string. The comment above that check says so outright: a name of only spaces passes. Whatever is in `name.text` is then copied straight into GameData.Player.Name, and UpdateUI and GameLogic.RefreshCompany show it. OpenChangeName clears the InputField but sets no limit on it, so a name of any length goes through. The gap is that renaming does no normalisation at all.

I want one rule for names, enforced in the two places that touch the rename input. In OpenChangeName I set the InputField's characterLimit to a new private constant, MaxNameLength, so the player cannot type past it. ChangeName receives a Text, which is probably the input's text component. So in ChangeName I also trim the text, reject it when the trimmed result is empty, and cut it to MaxNameLength if it still arrives longer. The field limit gives immediate feedback while typing. The check in ChangeName keeps the stored name bounded even if the Text is filled some other way. I considered a separate "too long" message, but that needs a language string I cannot rely on. Cutting the name quietly fits the field limit, because normally nothing longer can reach this point anyway.

For the limit I choose 16 characters, kept as a private const next to the cached transforms. Nothing outside the class needs it, and no saved data or protocol depends on it. Names already stored stay as they are, since the limit applies only when renaming. The empty-name rejection keeps using LanguageBase.GetString(332), so the message is the same one players see today for an empty input, now also shown for a blank one. The comment about spaces being accepted becomes false, so I replace it with one describing the trimming. The comment about clearing the input on each open still holds, because the text is still set to empty.

Examples. With "  Acme  " the current lines store the name with its spaces. The new lines store "Acme". With "   " the current lines accept it and the card shows a blank name. The new lines show message 332 and leave the dialog open without changing GameData.Player.Name. With a 20-character name that reaches ChangeName, the current lines store all 20 characters. The new lines store the first 16. The flows callers run today still behave the same: ChangeName with "" is still rejected with 332, and ChangeName with "Acme" still renames the company to Acme and closes the dialog.

A test should pin down that a whitespace-only name is rejected and the old name kept. It should also check that surrounding spaces are removed before storing and that a name longer than MaxNameLength is cut to exactly that length. A name of exactly 16 characters should pass unchanged.

@@ -17,6 +17,9 @@
     private Transform company;
     private Transform record;
 
+    // Longest company name accepted by the rename dialog, in characters.
+    private const int MaxNameLength = 16;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -166,7 +169,9 @@
     {
         thisUI.Find("window/changename").gameObject.SetActive(true);
         // The input is cleared on each open, so text from an earlier attempt never carries over.
-        thisUI.Find("window/changename/img_back/InputField").GetComponent<InputField>().text = string.Empty;
+        InputField input = thisUI.Find("window/changename/img_back/InputField").GetComponent<InputField>();
+        input.characterLimit = MaxNameLength;
+        input.text = string.Empty;
     }
 
     public void CloseChangeName()
@@ -176,13 +181,20 @@
 
     public void ChangeName(Text name)
     {
-        // Only an exactly empty string is rejected; a name made only of spaces is accepted.
-        if(name.text == string.Empty)
+        // Leading and trailing spaces are dropped, so a name made only of spaces counts as empty
+        // and is rejected like an empty string.
+        string newName = name.text.Trim();
+        if(newName == string.Empty)
         {
             GameLogic.SystemMsg(LanguageBase.GetString(332));
             return;
         }
-        GameData.Player.Name = name.text;
+        // The input field already limits typing; this also cuts text that reaches here by other routes.
+        if (newName.Length > MaxNameLength)
+        {
+            newName = newName.Substring(0, MaxNameLength);
+        }
+        GameData.Player.Name = newName;
         CloseChangeName();
         UpdateUI();
         GameLogic.RefreshCompany();
